Reading the defining section curves of an extrude fails whenever the extrude is united with, subtracted from or otherwise combined with another body. Let callers explicitly ask for those curves on such extrudes too, since the section is still there to read. Existing calls must keep refusing them as they do today.

The extrude reader opens an ExtrudeBuilder and, before it touches any section, compares the builder's boolean type with Create. Any other type throws, and the caller has no way to say that the boolean does not matter. Yet what the method yields, according to its own summary, is the first DisplayableObject of each section element. That is the input profile of the extrude, not the edges left after the boolean, so the refusal is a policy rather than something the data requires.

The refusal may still be useful to code that relies on it to filter extrudes, so I don't want to drop it. I prefer a second overload taking a bool, with the existing signature forwarding false. An optional parameter on the existing method would read about the same at call sites, but it would change the compiled signature. Copying the whole body into a second method would leave two readers to keep in step. The file already pairs a short form with a longer one that takes a bool, as in the feature copy helpers, so the shape is familiar.

Take an extrude whose boolean type is Subtract. Today the comparison with Create is true and the first MoveNext throws. With the new condition, passing true makes the first operand false, so the throw is skipped and enumeration goes on to the section; passing false, or using the old form, still throws the same exception with the same text. An extrude whose type is Create passes the check under either value.

Timing needs care. The old form stops being an iterator itself, but it only returns the iterator of the new overload, so the builder is still created on the first MoveNext and the exception still surfaces there, not at the call. The summary wording and the comment above the check have to follow. A test should pin down that a subtracting extrude throws on first enumeration by default, that it yields its section lists when booleans are allowed, and that a Create extrude gives equal results both ways.

@@ -110,19 +110,28 @@
         /// <summary>
         /// Yields one list per section data entry of the extrude's section, holding the first
         /// DisplayableObject of each element in element order; the points returned with it are
-        /// ignored. The feature is not suppressed here. As an iterator, the boolean check throws on
-        /// the first MoveNext, not at the call.
-        /// </summary>
-        public static IEnumerable<IEnumerable<DisplayableObject>> _GetDefiningEdgeCurves(this Extrude extrude)
+        /// ignored. The feature is not suppressed here. An extrude whose boolean type is not Create
+        /// is refused; that check throws on the first MoveNext, not at the call.
+        /// </summary>
+        public static IEnumerable<IEnumerable<DisplayableObject>> _GetDefiningEdgeCurves(this Extrude extrude) =>
+            extrude._GetDefiningEdgeCurves(false);
+
+        /// <summary>
+        /// Yields the same lists, but with allowBoolean true the section is read whatever the
+        /// boolean type is. The curves are those of the section, not the edges the boolean leaves
+        /// on the body. With false, any type other than Create throws on the first MoveNext.
+        /// </summary>
+        public static IEnumerable<IEnumerable<DisplayableObject>> _GetDefiningEdgeCurves(this Extrude extrude, bool allowBoolean)
         {
             ExtrudeBuilder builder =
                 extrude._OwningPart().Features.CreateExtrudeBuilder(extrude);
 
             using (new Destroyer(builder))
             {
-                // Only an extrusion whose boolean type is Create is accepted; any other type
-                // throws before any section is read.
-                if (builder.BooleanOperation.Type != NXOpen.GeometricUtilities.BooleanOperation.BooleanType.Create)
+                // Unless the caller allows booleans, only an extrusion whose boolean type is Create
+                // is accepted; any other type throws before any section is read.
+                if (!allowBoolean &&
+                    builder.BooleanOperation.Type != NXOpen.GeometricUtilities.BooleanOperation.BooleanType.Create)
                 {
                     throw new Exception("You cannot ask for the edge curves of an extrusion that has a boolean operation attached to it.");
                 }
